The kind of event that Win32_ComputerShutdownEvent carries is exposed only as a bare number from 0 to 5, whose meaning lives in a doc comment. Code that cares whether a record is a boot shutdown or a service start has to hard-code those numbers, both when reading a record and when writing the WQL filter for a lookup. Callers should be able to read and set the kind by name, and to ask for events of one kind only, alone or together with their own filter. The numeric property and existing lookups must keep working as they do now.

The Type property is a `uint?`, and the only places that say what its values mean are doc comments: its summary, which lists 0 for AppShutdown through 5 for ServiceStart, and the class remarks, which hold the same list. The compiler knows nothing of that list. A caller who wants boot shutdowns writes a literal 2, and a reader of that caller has to look up the comment to learn what 2 stands for. Confusing 2 with 3 turns a shutdown into a start, and nothing complains.

The same numbers leak into the lookup. GetInstances takes a free-form WQL string and appends it after " where ", so narrowing the result to one kind means writing "Type = 2" by hand. That is the one restriction this class invites most, because half of the listed values are starts rather than shutdowns. Anyone who takes the class name at face value and asks for everything can get start records too.

I want the six documented values to exist as names, so I add an enum, ComputerShutdownType, with exactly the names and numbers from the summary. I give every member its number explicitly, because the numbers belong to WMI and must not depend on declaration order. The underlying type is uint, matching the `uint?` of the raw property, so converting either way loses nothing.

The tempting shortcut is to change Type itself to the enum. I reject it because any caller that assigns it to a `uint?` or compares it with an integer variable would stop compiling. Type therefore keeps its signature, and a second property, ShutdownType, sits beside it as a view of the same value. It has no storage of its own: the getter converts what Type returns and the setter assigns through Type, so the two cannot disagree.

Nullability carries over through the lifted conversions. When Type is null, ShutdownType is null, and setting ShutdownType to null sets Type to null. A number outside the documented list is less obvious. If a record reports 9, casting yields an enum value with no name rather than an exception. I prefer that to mapping unknown numbers to null, since null already means that there is no value and the number would be lost. The property's comment says so, because a caller switching over the names needs a default branch.

For the lookup I add an optional last parameter, shutdownType, defaulting to null. Putting it at the end keeps positional calls with one, two or three arguments meaning what they mean now, and named arguments are unaffected. Assemblies compiled against the three-parameter method do need a rebuild, as does any code that binds the method to a delegate of the old shape; I expect that to be acceptable for a library that is probably built together with its callers, but it is worth checking. A separate method would avoid this at the price of a second entry point for the same query.

Combining the kind with the caller's filter is where a careless version goes wrong. Take the filter "MachineName = 'A' or MachineName = 'B'" and the kind BootShutdown. Gluing " and Type = 2" onto the end would bind the kind to the second half only, because `and` binds tighter than `or`, and every event from machine A would come back whatever its kind. So when both are present the filter goes into parentheses, giving "select * from Win32_ComputerShutdownEvent where (MachineName = 'A' or MachineName = 'B') and Type = 2".

With no filter, the present code runs the plain "select * from Win32_ComputerShutdownEvent", and a caller wanting boot shutdowns must pass "Type = 2" as text. With the new parameter, passing BootShutdown and leaving the filter empty gives "select * from Win32_ComputerShutdownEvent where Type = 2", the very query the handwritten filter gives today. The enum is cast to uint before it is concatenated; without the cast the text would read "Type = BootShutdown", which is not a valid comparison against a number.

When shutdownType is null, the filter passes through untouched, without parentheses. I could always wrap it, and the meaning would be the same, but then the text of every existing query would change for no benefit. Keeping the parentheses to the combined case means that a null or empty filter still yields no where clause, and a filter on its own still yields the same query, character for character. The connection, the timeout and the searcher need no change.

The comments have to follow. The summary of Type should point at the named view so that someone reading the number list finds it, and the new parameter needs a description that says it narrows the filter instead of replacing it. I leave the number list in place, since it is still the right documentation for the raw property and for anyone who goes on writing the condition by hand.

A test of the property can wrap a ManagementObject whose Type can be set, and should pin that 2 reads as BootShutdown, that assigning ServiceStart leaves 5 in Type, that null goes both ways, and that 9 survives as the number 9. The query text is built inside GetInstances, so checking it directly would need a seam I do not want to add for this alone. The cases to check against a real provider are the kind alone, the filter alone, neither, and above all a filter containing `or` together with a kind, as that is the one that would return wrong records without failing.

@@ -4,6 +4,28 @@
 
 namespace MelvoTro.root.cimv2
 {
+
+	/// <summary>Named values of the <see cref="Win32_ComputerShutdownEvent.Type"/> property.</summary>
+	public enum ComputerShutdownType : uint
+	{
+		/// <summary>An application was shut down.</summary>
+		AppShutdown = 0,
+
+		/// <summary>An application was started.</summary>
+		AppStart = 1,
+
+		/// <summary>The computer was shut down.</summary>
+		BootShutdown = 2,
+
+		/// <summary>The computer was started.</summary>
+		BootStart = 3,
+
+		/// <summary>A service was shut down.</summary>
+		ServiceShutdown = 4,
+
+		/// <summary>A service was started.</summary>
+		ServiceStart = 5
+	}
 
 	/// <summary>Win32_ComputerShutdownEvent WMI class</summary>
 	/// <remarks>Computer shutdown information.  <PARAM name="MachineName" type="real" base="string" variable="false"> <DESCRIPTION> Name of the computer that generated the event. </DESCRIPTION> </PARAM>  <PARAM name="SECURITY_DESCRIPTOR" type="real" base="array" variable="false"> <DESCRIPTION> Pointer to the SID for the user of the application. </DESCRIPTION> </PARAM>  <PARAM name="TIME_CREATED" type="real" base="uint64" variable="false"> <DESCRIPTION> Time that the event occurred. For details, see Event Tracing for Windows.  </DESCRIPTION> </PARAM>  <PARAM name="Type" type="real" base="uint32" variable="false"> <DESCRIPTION> <P>Computer shutdown type. The following values are defined.</P>  <TABLE CELLPADDING="0" WIDTH="100%"><TR>  <TD valign="TOP"><P>0</P></TD>  <TD valign="TOP"><P>AppShutdown</P></TD>  </TR><TR>  <TD valign="TOP"><P>1</P></TD>  <TD valign="TOP"><P>AppStart</P></TD>  </TR><TR>  <TD valign="TOP"><P>2</P></TD>  <TD valign="TOP"><P>BootShutdown</P></TD>  </TR><TR>  <TD valign="TOP"><P>3</P></TD>  <TD valign="TOP"><P>BootStart</P></TD>  </TR><TR>  <TD valign="TOP"><P>4</P></TD>  <TD valign="TOP"><P>ServiceShutdown</P></TD>  </TR><TR>  <TD valign="TOP"><P>5</P></TD>  <TD valign="TOP"><P>ServiceStart</P></TD>  </TR></TABLE>  </DESCRIPTION> </PARAM>   <p>The following syntax is simplified from Managed Object Format (MOF) code and includes all of the defined properties.</p>  <code language="vb">[dynamic: ToInstance, Provider("WmiPerfInst"),  ProviderGuid("{9a6be5b1-cc0b-457b-83c3-52a07dfcbfa2}",2)] class Win32_ComputerShutdownEvent {  string    MachineName;  uint32    Type;  };</code></remarks>
@@ -65,7 +87,9 @@
 		/// 
 		/// 4 - ServiceShutdown
 		/// 
-		/// 5 - ServiceStart</summary>
+		/// 5 - ServiceStart
+		/// 
+		/// Use <see cref="ShutdownType"/> to work with these values by name.</summary>
 		public uint? Type
 		{
 			get
@@ -78,6 +102,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Computer shutdown type as a named value. Reads and writes the same value as <see cref="Type"/>.
+		/// 
+		/// A number that is not documented is kept as it is and has no matching name.</summary>
+		public ComputerShutdownType? ShutdownType
+		{
+			get
+			{
+				return (ComputerShutdownType?)Type;
+			}
+			set
+			{
+				Type = (uint?)value;
+			}
+		}
+	
 		/// <summary>Initializes a new instance of the <see cref="Win32_ComputerShutdownEvent"/> class.</summary>
 		/// <param name="obj">The <see cref="ManagementObject"/>.</param>
 		public Win32_ComputerShutdownEvent(ManagementObject obj) { ManagementObject = obj; }
@@ -86,18 +126,32 @@
 		/// <param name="computerName">The computer name or ip address. For local computer enter a dot (.)</param>
 		/// <param name="filter">An optional WQL filter statement. For example "Name = 'notepad.exe' or Name = 'cmd.exe'"</param>
 		/// <param name="connectTimeout">The WMI connection timeout in seconds</param>
+		/// <param name="shutdownType">
+		/// An optional shutdown type. When given, only events of this type are returned.
+		/// It narrows the result of the filter statement and does not replace it.
+		/// </param>
 		/// <returns>A collection of <see cref="Win32_ComputerShutdownEvent"/>.</returns>
 		public static IList<Win32_ComputerShutdownEvent> GetInstances(
 			string computerName = ".",
 			string filter = "",
-			int connectTimeout = 20)
+			int connectTimeout = 20,
+			ComputerShutdownType? shutdownType = null)
 		{
 	
 			var instances = new List<Win32_ComputerShutdownEvent>();
 			var scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
 			scope.Connect();
 			var wql = "select * from Win32_ComputerShutdownEvent";
-			if (!string.IsNullOrEmpty(filter)) wql += " where " + filter;
+			var condition = filter;
+			if (shutdownType.HasValue)
+			{
+				var typeCondition = "Type = " + (uint)shutdownType.Value;
+				// The parentheses keep an "or" in the filter from bypassing the type condition.
+				condition = string.IsNullOrEmpty(filter)
+					? typeCondition
+					: "(" + filter + ") and " + typeCondition;
+			}
+			if (!string.IsNullOrEmpty(condition)) wql += " where " + condition;
 			var query = new ObjectQuery(wql);
 			var searcher = new ManagementObjectSearcher(scope, query);
 			searcher.Options.Timeout = new TimeSpan(0, 0, connectTimeout);
